GetMemberValueByIndex() takes one match filter, and when no member satisfies it the only thing left is the default value. Authors who want to try a second, looser filter first have to nest a whole second call as the default, repeating the collection, value, sort and direction. Please let the call accept an optional fallback match filter as a seventh argument, after sort and direction. It should search the same collection, with the same value expression and ordering, before the default applies. Calls with four to six arguments must behave exactly as they do today.

The call is read by position: collection, match filter, value and default are required, and sort and direction become null when they are absent. The assertion allows at most six arguments, so there is no room for anything between "the filter matched" and "use the default". The info that comes out has three arguments in order: an index finder, a value expression built against the found member, and a default. The third slot is simply whatever engine.BuildEvalInfo makes of the default node, which is why an author can already get a second search by writing a nested call there.

That nesting is the need in a nutshell. The structure already supports a chain of lookups, but the author has to spell out the collection, the value expression and the ordering twice and keep both copies in step. The builder holds all those nodes already, so it can build the inner lookup itself. The only new information it needs is the second filter.

I therefore want the body that assembles one lookup to be callable twice, once per filter. When a fallback filter is given, the outer lookup's default is a second lookup over the same nodes with that filter, and the author's own default sits inside the second one. The alternative is a fourth argument on the aggregate info, but whatever evaluates that info probably expects exactly three, so it would have to change as well. Reusing the default slot keeps the three-argument shape at both levels. The inner call receives null for its own fallback, so the recursion always stops after one extra level.

Position matters for compatibility. The new argument goes last, at index 6, because indexes 4 and 5 already mean sort and direction. The price is that an author who wants a fallback must also write a sort and a direction. I accept that, since guessing from the argument count which meaning index 4 has would change calls that are valid now. Both searches use the same sort and direction, so the fallback orders its candidates just as the first search does.

Build order should not shift either. Today the value expression is built before the default, so if both are wrong the value's error comes first. I keep the default step where it is and only choose there between the plain expression and the second lookup. That lookup gets the outer schemaContext, not targetMemberEvalSchemaContext, because its collection and default must resolve where the original call stands and not against the member the first search found. The type check still runs at each level: the inner one compares the value with the author's default, and the outer one compares the value with the inner result type. An incompatible default should therefore still be refused, just one level further in. Reconciling a type with an already reconciled one probably gives the same type back, but that deserves a check with mixed numeric types.

Take a call with the four arguments Lines, filter A, Amount and 0. Now it gives a finder for A, the Amount value and the constant 0; afterwards sort, direction and fallback are all null, the plain branch is taken and the info is the same. Take a call with seven arguments that ends in filter B. Now it exceeds maxArgs of 6 and the assertion should refuse it. Afterwards it gives a finder for A, Amount, and a third argument that is itself a lookup holding a finder for B, Amount and 0.

A test should pin down that four-, five- and six-argument calls keep a plain expression in the third slot, that a seven-argument call puts a lookup there with the author's default as its own third argument, and that eight arguments are still refused. An evaluation test should cover three collections: one where A matches, one where only B matches, and one where neither does. It is also worth confirming whether a matched member whose value is null falls through to the default at evaluation, because the fallback would then be consulted in that case too.

@@ -1,7 +1,8 @@
 /*
  * Builds an aggregate eval info with three arguments in order: an index finder from
  * GetMemberByIndexFunctionBuilder, a value expression built against the found member, and a
- * default whose type must reconcile with that value's type.
+ * default whose type must reconcile with that value's type. When the call has a fallback match
+ * filter, that default is itself such an info, searching the same collection with the fallback.
  */
 using System;
 using IxbeLix.Repository.Expressions;
@@ -23,16 +24,30 @@
 
 		public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
-			// The call takes four to six arguments: collection, match filter, value, default, then
-			// an optional sort and direction, which stay null when absent and are passed on as
-			// null.
-			var functionNode = sourceNode.Assert_FunctionNode(engine, this, minArgs: 4, maxArgs: 6);
+			// The call takes four to seven arguments: collection, match filter, value, default, then
+			// an optional sort, direction and fallback match filter, which stay null when absent and
+			// are passed on as null.
+			var functionNode = sourceNode.Assert_FunctionNode(engine, this, minArgs: 4, maxArgs: 7);
 			var collectionRefNode = functionNode.Arguments[0];
 			var collectionMatchRefNode = functionNode.Arguments[1];
 			var valueComparisonNode = functionNode.Arguments[2];
 			var defaultValueNode = functionNode.Arguments[3];
 			var sortRefNode = functionNode.Arguments.Count > 4 ? functionNode.Arguments[4] : null;
 			var directionNode = functionNode.Arguments.Count > 5 ? functionNode.Arguments[5] : null;
+			var fallbackMatchRefNode = functionNode.Arguments.Count > 6 ? functionNode.Arguments[6] : null;
+
+			return BuildValueLookup(engine, taskFrame, schemaContext, collectionRefNode, collectionMatchRefNode, fallbackMatchRefNode,
+				valueComparisonNode, defaultValueNode, sortRefNode, directionNode);
+		}
+
+		/// <summary>
+		/// Builds the lookup for one match filter. With a fallback filter, a second lookup over the
+		/// same collection takes the place of the default and carries the default itself.
+		/// </summary>
+		private static EvalInfo BuildValueLookup(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext,
+			ExpressionNode collectionRefNode, ExpressionNode collectionMatchRefNode, ExpressionNode fallbackMatchRefNode,
+			ExpressionNode valueComparisonNode, ExpressionNode defaultValueNode, ExpressionNode sortRefNode, ExpressionNode directionNode)
+		{
 
 			var result = engine.NewInfo<AggregateFunctionEvalInfo>();
 			result.FunctionSyntax = "GetMemberValueByIndex";
@@ -47,7 +62,17 @@
 			var targetMemberEvalSchemaContext = schemaContext.ChangeActiveContext(indexFinder);
 			var memberValueEvalInfo = engine.BuildEvalInfo(taskFrame, targetMemberEvalSchemaContext, valueComparisonNode);
 			result.Arguments.Add(memberValueEvalInfo);
-			var defaultEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, defaultValueNode);
+			// The second lookup gets no fallback of its own, so there is at most one extra level.
+			EvalInfo defaultEvalInfo;
+			if (fallbackMatchRefNode != null)
+			{
+				defaultEvalInfo = BuildValueLookup(engine, taskFrame, schemaContext, collectionRefNode, fallbackMatchRefNode, null,
+					valueComparisonNode, defaultValueNode, sortRefNode, directionNode);
+			}
+			else
+			{
+				defaultEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, defaultValueNode);
+			}
 			DataTypeInfo resultDataType;
 			if (!EvalInfo.TryReconcileMultiplePotentialResultDataTypes(engine, memberValueEvalInfo.ResultDataType, defaultEvalInfo.ResultDataType, out resultDataType))
 			{
